Saving a login's admin flags wipes the stored row before the new one is written. If the second write fails, the login is left with no flags at all and has to be set up again from memory. A failed save should leave the previously stored flags as they were. Logins without a stored row must still get one, and repeated saves must not pile up rows.

The save handler runs two independent statements against login_group. It first deletes every row for the chosen loginname, then collects the checkbox states and inserts a fresh row. Nothing joins the two calls, so there is a moment when the login has no row. If the INSERT does not go through, because the connection drops or the server rejects it, the DELETE has already taken effect and the old flags are gone.

Take a login user1 stored as Y, N, N, N for adminopd, adminipd, adminmederror and admintrigger, where someone also ticks chkadminipd and saves. Under the present lines the row is deleted, and a failing INSERT leaves user1 with nothing stored. Under the new lines a lookup finds the row, and one UPDATE sets Y, Y, N, N. If that UPDATE fails, the row should still read Y, N, N, N. For user2 with no row, the lookup returns zero rows and the same INSERT as today runs, so a first save gives the same result as before.

I prefer looking first and then choosing between UPDATE and INSERT over the other routes. A transaction needs both statements on one connection, and executsql_intra takes only a SQL string, so I cannot tell from these calls whether consecutive ones share a connection. An upsert that relies on a duplicate key needs a unique index on loginname, and the existing delete-first comment about avoiding duplicates suggests that there probably is none. Inserting first and deleting the old row afterwards fails too, since both rows would match the same loginname condition. The UPDATE uses the unqualified login_group, the name the DELETE uses today and the lookup uses too, so it changes the rows that were found. The INSERT keeps its qualified name.

Two consequences are worth knowing. If a login already has several rows, the DELETE used to collapse them into one; now all of them receive the same four values, so they agree with each other but remain. Any further column in the table, if there is one, now keeps its value on a repeat save, where the delete and insert would have reset it. I also still have to check how executsql_intra reports errors. If it throws, a failed lookup stops the save before anything is written. If it swallows errors and returns an empty table, a failed lookup could lead to an extra row, and the success message would appear after a failed write just as it can now.

A test should pin down three cases: saving a login without a row creates exactly one, saving it again with different boxes changes that row and leaves the count at one, and a failing write on an existing login leaves its earlier flags readable. The form is still constructed without arguments, so the main form and the settings tests that open it need no change. The comment at the top says that saving replaces the row, so its wording has to follow the new behaviour.

@@ -1,9 +1,9 @@
 /*
  * Lets a user pick a login and edit that login's four Y/N admin flags stored in the login_group
  * table. The form's load fills the combo box from opduser_datatable. Each change of selection
- * calls loaddata, which reflects the stored flags in the checkboxes. The save button replaces the
- * login's row with the current checkbox states. Login names are escaped with
- * MySqlHelper.EscapeString before being concatenated into SQL.
+ * calls loaddata, which reflects the stored flags in the checkboxes. The save button updates the
+ * login's row with the current checkbox states, or adds a row if the login has none. Login names
+ * are escaped with MySqlHelper.EscapeString before being concatenated into SQL.
  */
 using System;
 using System.Data;
@@ -89,9 +89,9 @@
 
                 string loginname = MySql.Data.MySqlClient.MySqlHelper.EscapeString(cb_loginname.SelectedValue?.ToString() ?? "");
 
-                // Deleting every existing row for the login before inserting keeps one row per
-                // login instead of adding duplicates on each save.
-                ConnectionStr.executsql_intra("delete from login_group  where loginname = '" + loginname + "'");
+                // Whether a row is already stored decides between changing it and adding one. The
+                // old row is never deleted, so a save that fails leaves the earlier flags in place.
+                DataTable dtexisting = ConnectionStr.executsql_intra("select loginname from login_group where loginname = '" + loginname + "'");
 
                 if (chk_adminopd.Checked)
                 {
@@ -113,8 +113,23 @@
                 // The flags can only be "Y" or "N", so only loginname needs escaping. With just
                 // "Admin OPD" checked, the values are 'Y','N','N','N' in column order adminopd,
                 // adminipd, adminmederror, admintrigger.
-                string sql = "INSERT INTO `db_phar`.`login_group`  (`loginname`, `adminopd`, `adminipd`, `adminmederror`, `admintrigger`)  VALUES ( '" + loginname + "'"
-                    + "  , '" + adminopd + "'  , '" + adminipd + "', '" + adminmederror + "', '" + admintrigger + "')";
+                string sql;
+
+                if (dtexisting.Rows.Count > 0)
+                {
+                    // Should a login have several rows, all of them get the same flags, so it does
+                    // not matter which one is read back first.
+                    sql = "UPDATE login_group SET `adminopd` = '" + adminopd + "'"
+                        + ", `adminipd` = '" + adminipd + "'"
+                        + ", `adminmederror` = '" + adminmederror + "'"
+                        + ", `admintrigger` = '" + admintrigger + "'"
+                        + " WHERE loginname = '" + loginname + "'";
+                }
+                else
+                {
+                    sql = "INSERT INTO `db_phar`.`login_group`  (`loginname`, `adminopd`, `adminipd`, `adminmederror`, `admintrigger`)  VALUES ( '" + loginname + "'"
+                        + "  , '" + adminopd + "'  , '" + adminipd + "', '" + adminmederror + "', '" + admintrigger + "')";
+                }
 
                 ConnectionStr.executsql_intra(sql);
                 MessageBox.Show("บันทึกเรียบร้อย");
